Once a result or one of its problem items has been repaired, there is no good way to bring it up to date with what the engine reports. Removed, skipped and freed figures are read only once, when the item is built from its JSON. The freed space is kept only as formatted text, never as a number. Nothing says how many found items are still left, and a bound view gets no change notifications. I want the repair outcome to be applied to an existing item, with the freed bytes and the remaining count available as numbers and the view notified.

Today a BaseProblemItem learns everything about itself in Deserialize, which runs from the constructor when the raw JSON is not null. Deserialize reads display_name, description, short_name and selected, then the counts: items_found, items_removed, items_skipped, space_occupied, space_skipped and health_score. It then builds the formatted strings, and finishes by building Prerequistes. SpaceOccupiedString, SpaceFreedFmt and SpaceSkippedFmt are all built with Utils.FormatBytes. The count properties are plain auto-properties. Only IsSelected raises PropertyChanged.

That layout fits a scan result, which is built once from the engine's answer. It fits repair much less well. A repair changes exactly the numbers that describe the outcome: how many items were removed, how many were skipped, how many bytes were freed and how many bytes were left in place. Apart from setting each public property by hand, the only way to get the engine's new JSON into an item is to build a new item from it. That throws away the selection state and the handlers hooked to ListItemSelectionHandle and ToolResultSelectionHandle. The result model probably also calls CleanupRawData at some point, which sets RawData to null. After that even re-running Deserialize on the same object has nothing to read.

A second weakness is how space_freed is handled. It is read as (long?)RawData.space_freed ?? 0 and passed straight into Utils.FormatBytes. Only the formatted text survives. Anything that wants to add up the freed space across results, or compare it with SpaceOccupied, has to parse a display string back into a number. SpaceOccupied and SpaceSkipped are both kept as longs next to their strings, so freed space is the odd one out.

Third, no property says how much work is left. The three counts are there, but each view that wants "still to fix" would have to do the subtraction itself and guard against the counts not adding up.

I plan four additions. A public long SpaceFreed holds the raw freed byte count. A read-only ItemsRemaining property gives ItemsFound minus ItemsRemoved minus ItemsSkipped, clamped at zero with Math.Max; that needs a using System line. A public virtual ApplyRepairOutcome(object outcome) takes the engine's post-repair JSON and updates the item in place. A private ReadOutcome(dynamic data) reads the outcome fields, and both Deserialize and ApplyRepairOutcome use it, so the two paths cannot drift apart.

ReadOutcome takes over the lines in Deserialize that read items_removed, items_skipped and space_skipped and that build SpaceFreedFmt and SpaceSkippedFmt. The "is JValue" guards stay as they are, so an absent field keeps whatever value the property already holds. For space_freed I write SpaceFreed = (long?)data.space_freed ?? SpaceFreed. During Deserialize, SpaceFreed is still 0 on a fresh object. So an absent field or a JSON null gives 0, exactly as the old ?? 0 did, and a value of the wrong shape still throws from the same cast. During ApplyRepairOutcome the same line leaves the earlier freed figure alone when the engine does not repeat it, instead of resetting it to zero. SpaceFreedFmt and SpaceSkippedFmt are then built from the stored longs.

Moving these reads into the helper changes their order relative to space_occupied and health_score, which now come first. None of these assignments depends on another: SpaceOccupiedString uses only SpaceOccupied, and both formatted outcome strings use only their own fields. So the order has no visible effect. The items_found handling, including the rule that an item with no tool_id and no count counts as one, stays in Deserialize untouched. Prerequistes is still built last.

ApplyRepairOutcome does nothing unless it is given a JObject, which matches Deserialize's own "RawData is JObject" test. It works on the argument it is given, not on RawData, so it still works after CleanupRawData has run. After reading, it raises PropertyChanged for ItemsRemoved, ItemsSkipped, ItemsRemaining, SpaceFreed, SpaceFreedFmt, SpaceSkipped and SpaceSkippedFmt, using the same lambda form as IsSelected. I considered adding notification to every auto-property setter instead. That would fire during construction and on each subclass assignment, and it would still not cover the computed ItemsRemaining. One explicit notification point after a repair is simpler. I make the method virtual so a result model can later pass the outcome on to its Items. I do not do that here, because this class does not know about child items.

Take an item built from {"items_found": 10, "space_occupied": 4096}. Today ItemsRemoved and ItemsSkipped are 0 and SpaceFreedFmt is FormatBytes(0); with the new code SpaceFreed is also 0 and ItemsRemaining is 10. Calling ApplyRepairOutcome with {"items_removed": 7, "items_skipped": 2, "space_freed": 3072} gives ItemsRemoved 7, ItemsSkipped 2, ItemsRemaining 1, SpaceFreed 3072 and SpaceFreedFmt = FormatBytes(3072). SpaceSkipped keeps its 0 because space_skipped is absent. Today that second payload has nowhere to go.

A second case is a problem item with no tool_id and no items_found, which counts as 1. An outcome of {"items_removed": 1} leaves ItemsRemaining at 0. If the engine over-reports with {"items_removed": 1, "items_skipped": 1}, the subtraction gives -1, and the clamp turns that into 0 instead of showing a negative count.

Callers keep working. Subclasses that override Deserialize and call base.Deserialize get the same values as before. Code that builds items with new BaseProblemItem(raw) is unaffected. Nothing that handles IsSelected changes. The class summary gains a mention of the repair outcome so it stays accurate.

Tests should check four things. First, an outcome updates the counts and raises the listed notifications. Second, an outcome without space_freed keeps the previous SpaceFreed. Third, ItemsRemaining never goes below zero. Fourth, ApplyRepairOutcome works after CleanupRawData, and passing null or a non-JObject changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json.Linq;
 using talnenia.Controller;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Base of the tool results and of their problem items: the raw JSON from the engine, the
-    /// counts and texts read from it, and the selection.
+    /// counts and texts read from it, the outcome of its repair, and the selection.
     /// </summary>
     public class BaseProblemItem : NotificationObject
     {
@@ -34,6 +35,11 @@
         public long ItemsSkipped { get; set; }
         public long SpaceOccupied { get; set; }
         public long SpaceSkipped { get; set; }
+
+        /// <summary>
+        /// Bytes freed by the repair; zero until the engine reports some.
+        /// </summary>
+        public long SpaceFreed { get; set; }
         public string SpaceOccupiedString { get; set; }
         public string SpaceFreedFmt { get; set; }
         public string SpaceSkippedFmt { get; set; }
@@ -58,6 +64,14 @@
         public virtual string TotalSize
         {
             get { return SpaceOccupiedString; }
+        }
+
+        /// <summary>
+        /// Items found that were neither removed nor skipped; never below zero.
+        /// </summary>
+        public long ItemsRemaining
+        {
+            get { return Math.Max(0, ItemsFound - ItemsRemoved - ItemsSkipped); }
         }
 
         /// <summary>
@@ -103,21 +117,50 @@
                     ItemsFound = (long)RawData.items_found;
                 else if (RawData.tool_id == null)
                     ItemsFound = 1; // a problem item with no count of its own is one item found
-                if (RawData.items_removed is JValue)
-                    ItemsRemoved = (long)RawData.items_removed;
-                if (RawData.items_skipped is JValue)
-                    ItemsSkipped = (long)RawData.items_skipped;
                 if (RawData.space_occupied is JValue)
                     SpaceOccupied = (long)RawData.space_occupied;
-                if (RawData.space_skipped is JValue)
-                    SpaceSkipped = (long)RawData.space_skipped;
                 if (RawData.health_score is JValue)
                     HealthScore = (int)RawData.health_score;
                 SpaceOccupiedString = Utils.FormatBytes(SpaceOccupied);
-                SpaceFreedFmt = Utils.FormatBytes((long?)RawData.space_freed ?? 0);
-                SpaceSkippedFmt = Utils.FormatBytes(SpaceSkipped);
+                ReadOutcome(RawData);
                 Prerequistes = new SafetyCheckResultModel(RawData.prerequisites);
             }
+        }
+
+        /// <summary>
+        /// Takes the counts the engine reports after repairing this result or item and tells the
+        /// view about them. Fields missing from the outcome keep their current values. Works after
+        /// CleanupRawData, as it reads only the outcome given.
+        /// </summary>
+        public virtual void ApplyRepairOutcome(object outcome)
+        {
+            if (!(outcome is JObject))
+                return;
+            ReadOutcome(outcome);
+            RaisePropertyChanged(() => ItemsRemoved);
+            RaisePropertyChanged(() => ItemsSkipped);
+            RaisePropertyChanged(() => ItemsRemaining);
+            RaisePropertyChanged(() => SpaceFreed);
+            RaisePropertyChanged(() => SpaceFreedFmt);
+            RaisePropertyChanged(() => SpaceSkipped);
+            RaisePropertyChanged(() => SpaceSkippedFmt);
+        }
+
+        /// <summary>
+        /// Reads the removed, skipped and freed figures shared by the scan data and the repair
+        /// outcome, then formats the freed and skipped space.
+        /// </summary>
+        private void ReadOutcome(dynamic data)
+        {
+            if (data.items_removed is JValue)
+                ItemsRemoved = (long)data.items_removed;
+            if (data.items_skipped is JValue)
+                ItemsSkipped = (long)data.items_skipped;
+            if (data.space_skipped is JValue)
+                SpaceSkipped = (long)data.space_skipped;
+            SpaceFreed = (long?)data.space_freed ?? SpaceFreed;
+            SpaceFreedFmt = Utils.FormatBytes(SpaceFreed);
+            SpaceSkippedFmt = Utils.FormatBytes(SpaceSkipped);
         }
 
         internal virtual void CleanupRawData()
